Temporary tables filled for the WMS procedures make every column nvarchar(500), whatever the DataTable column type. Numbers and dates reach them as ToString text in the server's current culture, so a decimal like 1.5 can arrive as "1,5", and dates lose their precision and format. Any text value longer than 500 characters makes the insert fail and the whole call roll back. The temporary tables should keep the real type of numeric, date, flag, GUID and binary columns. Text columns should be wide enough for the longest value sent, while procedures called with string-only tables see the same nvarchar(500) columns as today.

Today FillTempTable builds one CREATE TABLE statement in which every column is "[Name] nvarchar(500) NULL". It then inserts each non-deleted row with parameters made by InParam. InParam always asks DataAccess.CreateInParam for DbType.String, and the cell goes in as dr[i].ToString(). The file's header comment says this plainly: every parameter built here is typed as a string. That is fine for stored-procedure arguments, which the callers pass as string arrays anyway. It is a poor fit for the temporary tables, because those carry whole DataTables whose columns can hold decimals, dates, integers or booleans.

Two problems follow from the current lines. First, the text is culture-dependent. decimal.ToString() and DateTime.ToString() use the current culture of the server process. The procedure then has to turn that text back into a number or a date, and a comma as the decimal separator or a locale-specific date order breaks that, or silently changes its meaning. Second, the width is fixed at 500. A string cell longer than 500 characters cannot go into an nvarchar(500) column. SQL Server rejects such an insert. RunProcWithTempTables catches the error, rolls everything back and rethrows, so one long remark field sinks the whole submission.

I want the temporary column to follow the DataColumn's DataType, and the parameter to carry the value with a matching DbType. For types with no safe one-to-one mapping, I keep today's behaviour. A static Dictionary<Type, TempColumn> holds the mapping. bool goes to bit and DbType.Boolean, byte to tinyint, short to smallint, int to int and long to bigint. decimal goes to decimal(38, 9), double to float, float to real, DateTime to datetime2(7) with DbType.DateTime2, Guid to uniqueidentifier and byte[] to varbinary(max). Every other type, string above all, stays on the text path. It keeps DbType.String and ToString. I also leave out char, unsigned types, sbyte, TimeSpan and DateTimeOffset, which have no exact counterpart or a range mismatch, so they stay text exactly as today.

For text columns I keep nvarchar(500) as the floor, so that string-only tables produce the same CREATE TABLE as before. The width grows only when a value needs it. GetTempTextType scans the rows once, skipping deleted rows and null cells as the insert loop does. It takes the longest ToString length and returns nvarchar(n) for that length. Above 4000 it returns nvarchar(max), because 4000 is the largest fixed nvarchar width. The length counts UTF-16 code units, and that is what nvarchar(n) measures, so the bound is exact.

I considered a simpler fix: send everything as text but format with the invariant culture. That would fix the separator problem but nothing else. The procedure would still have to parse, the datetime precision would still depend on a format string, and the 500 limit would stay. I also considered making every text column nvarchar(max). That changes the column type for every existing call and has a cost inside the procedure. Sizing to the data keeps the common case identical.

The type choices need some care. For decimal, a fixed decimal(38, 9) gives 29 digits before the point, and that covers the whole .NET decimal range. Digits past the ninth decimal place are rounded. No WMS quantity or price should have that many. Working out precision and scale from the values would be more exact, but it is more machinery than the need justifies. For DateTime I choose datetime2(7) and not datetime. datetime rejects DateTime.MinValue and rounds to about three milliseconds, and datetime2(7) matches the .NET tick resolution. A double that is NaN or infinite cannot be stored in float, so the insert now raises an error and rolls back. Today "NaN" reaches the procedure as text, but no SQL conversion could have turned that text back into a number, so failing early does no harm.

To send typed values I add an InParam overload that takes a DbType and, like the original, turns null into DBNull.Value. The existing two-argument InParam now delegates to it with DbType.String. The overload calls DataAccess.CreateInParam<object> with the same size 0 the file already uses, so the provider infers the size from the value. Every existing two-argument call, from the scan class, the storer-move class, the project class and CreateProcParams, resolves to the same method and gets the same string parameter as before.

Inside FillTempTable, GetTempColumn works out the column types once, before the CREATE TABLE, and keeps them in a TempColumn array indexed like the columns. The CREATE TABLE and the insert loop both read the same array, so the column's SQL type and the parameter's DbType cannot disagree. In the insert loop, text columns still send dr[i].ToString(). Typed columns send dr[i] itself, so a decimal arrives as a decimal and is never formatted. Null cells still become DBNull in both branches. Deleted rows are still skipped before any field is read.

Here is an example. Take a DataTable with a string column MaterialID, whose values are all short, and a decimal column Qty that holds 1.5. The server runs under a culture with a comma separator. Today the temporary table is ([MaterialID] nvarchar(500) NULL, [Qty] nvarchar(500) NULL) and Qty receives the text "1,5". After the change the table is ([MaterialID] nvarchar(500) NULL, [Qty] decimal(38, 9) NULL) and Qty receives the number 1.5. A second case: a string column Remark with one value of 600 characters. Today the insert fails and the call rolls back. After the change the column is nvarchar(600) and the row goes in. With a 5000-character value, the column becomes nvarchar(max).

There is also a behavioural risk. A procedure that treats a temporary column as text, for example by concatenating it with a string literal, could react differently once the column is int or decimal. That only happens when the caller's DataTable actually has a non-string column. The project caller passes dsParameter.Tables[0] into #MatSizeQty, and the scan class passes its tables to procedures named from the option type. Those DataSets probably arrive through a service boundary with the column types their sender chose, and many are probably all-string. Still, the procedures that read typed columns have to be checked. Comparisons and inserts into real tables work either way, because SQL Server converts implicitly.

Several comments have to be corrected. The file header should say that the string-only rule applies to procedure parameters, while temporary table columns follow their DataColumn type and text columns can widen. The FillTempTable comment with the old all-nvarchar(500) example needs the new example. The per-row parameter comment has to explain the two branches. The summaries of FillTempTable and of the tables parameter of RunProcWithTempTables should mention the column types. The comment about CREATE TABLE failing on a duplicate name stays true and does not change.

The shared TempColumn instances in the static dictionary are immutable, with readonly fields only, so sharing them across calls and threads is safe. Text columns get a new instance per call, because their width depends on the data. The dictionary is built in its own static method that runs before any of them is used.

A test should pin down several things. A DataTable with only string columns and short values must give exactly the old CREATE TABLE text. A decimal column must come out as decimal(38, 9) and keep 1.5 under a comma-separator culture. A DateTime column must keep its ticks up to datetime2(7) precision. A string value of 501 characters must give nvarchar(501), one of 4001 must give nvarchar(max), and null and deleted rows must not count toward the width. A char or TimeSpan column must still arrive as text.

@@ -3,8 +3,11 @@
  * argument arrays to stored-procedure parameter names, a scalar query inside a transaction, and
  * one-row DataSets that carry errors. RunProcWithTempTables opens one connection and transaction
  * and creates and fills each # table through FillTempTable. It then runs the procedure on that
- * same transaction, so the procedure can read those tables before the commit. Every parameter
- * built here goes through InParam, so all of them are typed as strings.
+ * same transaction, so the procedure can read those tables before the commit. Procedure
+ * parameters built here go through InParam and are typed as strings. Temporary table columns
+ * follow the .NET type of their DataColumn: numbers, dates, flags, GUIDs and binary keep a
+ * matching SQL type and parameter type, and text columns widen past nvarchar(500) when a value
+ * is longer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,20 @@
         {
             // DBNull.Value is how ADO.NET parameters carry SQL NULL, which a plain null does not
             // do. Every parameter made here is a string, so numbers and dates travel as text.
-            return DataAccess.CreateInParam<object>(paramName, DbType.String, 0, value ?? DBNull.Value);
+            return InParam(paramName, DbType.String, value);
+        }
+
+        /// <summary>
+        /// 创建指定类型的输入参数(null 传 DBNull)
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        protected static IDbDataParameter InParam(string paramName, DbType dbType, object value)
+        {
+            // The size stays 0 as for string parameters, so the provider takes it from the value.
+            return DataAccess.CreateInParam<object>(paramName, dbType, 0, value ?? DBNull.Value);
         }
 
         /// <summary>
@@ -154,13 +170,74 @@
 
         #region 临时表参数
         /// <summary>
+        /// 文本列的最小长度(与原来的 nvarchar(500) 一致)
+        /// </summary>
+        private const int TempTextMinLength = 500;
+
+        /// <summary>
+        /// 超过这个长度的文本列用 nvarchar(max)
+        /// </summary>
+        private const int TempTextMaxFixedLength = 4000;
+
+        /// <summary>
+        /// 临时表的一列: SQL 类型和插入时的参数类型
+        /// </summary>
+        private sealed class TempColumn
+        {
+            public readonly string SqlType;
+            public readonly DbType ParamType;
+            public readonly bool AsText;
+
+            public TempColumn(string sqlType, DbType paramType)
+                : this(sqlType, paramType, false)
+            {
+            }
+
+            public TempColumn(string sqlType, DbType paramType, bool asText)
+            {
+                SqlType = sqlType;
+                ParamType = paramType;
+                AsText = asText;
+            }
+        }
+
+        /// <summary>
+        /// .NET 类型到临时表列类型(不在表中的类型按文本处理)
+        /// </summary>
+        private static readonly Dictionary<Type, TempColumn> TempColumnTypes = CreateTempColumnTypes();
+
+        /// <summary>
+        /// 建立 .NET 类型到临时表列类型的对应
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<Type, TempColumn> CreateTempColumnTypes()
+        {
+            // decimal(38, 9) leaves 29 digits before the point, enough for any .NET decimal, and
+            // rounds past the ninth decimal place. datetime2(7) keeps DateTime.MinValue and the
+            // full tick precision, which datetime would not.
+            Dictionary<Type, TempColumn> map = new Dictionary<Type, TempColumn>();
+            map.Add(typeof(bool), new TempColumn("bit", DbType.Boolean));
+            map.Add(typeof(byte), new TempColumn("tinyint", DbType.Byte));
+            map.Add(typeof(short), new TempColumn("smallint", DbType.Int16));
+            map.Add(typeof(int), new TempColumn("int", DbType.Int32));
+            map.Add(typeof(long), new TempColumn("bigint", DbType.Int64));
+            map.Add(typeof(decimal), new TempColumn("decimal(38, 9)", DbType.Decimal));
+            map.Add(typeof(double), new TempColumn("float", DbType.Double));
+            map.Add(typeof(float), new TempColumn("real", DbType.Single));
+            map.Add(typeof(DateTime), new TempColumn("datetime2(7)", DbType.DateTime2));
+            map.Add(typeof(Guid), new TempColumn("uniqueidentifier", DbType.Guid));
+            map.Add(typeof(byte[]), new TempColumn("varbinary(max)", DbType.Binary));
+            return map;
+        }
+
+        /// <summary>
         /// 在同一个连接和事务中把数据表写入临时表, 再执行存储过程(存储过程读临时表); 出错回滚
         /// </summary>
         /// <param name="connString">数据库连接</param>
         /// <param name="procName">存储过程名</param>
         /// <param name="parms">存储过程参数</param>
         /// <param name="tempTableNames">临时表名(#开头), 与数据表一一对应</param>
-        /// <param name="tables">数据表</param>
+        /// <param name="tables">数据表(列的类型决定临时表列的类型)</param>
         /// <returns></returns>
         protected static DataSet RunProcWithTempTables(string connString, string procName, IDbDataParameter[] parms, string[] tempTableNames, params DataTable[] tables)
         {
@@ -196,24 +273,27 @@
         }
 
         /// <summary>
-        /// 按数据表的列建临时表并逐行插入(值用参数)
+        /// 按数据表的列类型建临时表并逐行插入(值用对应类型的参数)
         /// </summary>
         /// <param name="tran">事务</param>
         /// <param name="tempTableName">临时表名</param>
         /// <param name="dtData">数据表</param>
         protected static void FillTempTable(IDbTransaction tran, string tempTableName, DataTable dtData)
         {
-            // Every column becomes nvarchar(500) NULL whatever its .NET type, and the column list
-            // and placeholders are built in the same order. Example: columns MaterialID and Qty
-            // give ([MaterialID] nvarchar(500) NULL, [Qty] nvarchar(500) NULL) and VALUES (@p0,
+            // Each column takes the SQL type that matches its .NET type (GetTempColumn), and the
+            // column list and placeholders are built in the same order. Example: a string column
+            // MaterialID whose values are all 500 characters or shorter and a decimal column Qty
+            // give ([MaterialID] nvarchar(500) NULL, [Qty] decimal(38, 9) NULL) and VALUES (@p0,
             // @p1).
+            TempColumn[] tempColumns = new TempColumn[dtData.Columns.Count];
             StringBuilder create = new StringBuilder();
             StringBuilder columns = new StringBuilder();
             StringBuilder values = new StringBuilder();
             for (int i = 0; i < dtData.Columns.Count; i++)
             {
+                tempColumns[i] = GetTempColumn(dtData, i);
                 string sep = i == 0 ? "" : ", ";
-                create.Append(sep + "[" + dtData.Columns[i].ColumnName + "] nvarchar(500) NULL");
+                create.Append(sep + "[" + dtData.Columns[i].ColumnName + "] " + tempColumns[i].SqlType + " NULL");
                 columns.Append(sep + "[" + dtData.Columns[i].ColumnName + "]");
                 values.Append(sep + "@p" + i);
             }
@@ -233,12 +313,68 @@
                 IDbDataParameter[] parms = new IDbDataParameter[dtData.Columns.Count];
                 for (int i = 0; i < parms.Length; i++)
                 {
-                    // Each row gets new parameter objects; null cells go as DBNull and others as
-                    // their ToString text.
-                    parms[i] = InParam("@p" + i, dr.IsNull(i) ? null : dr[i].ToString());
+                    // Each row gets new parameter objects; null cells go as DBNull. Text columns
+                    // send their ToString text, typed columns send the cell value itself so that
+                    // numbers and dates never pass through culture-dependent text.
+                    if (tempColumns[i].AsText)
+                    {
+                        parms[i] = InParam("@p" + i, dr.IsNull(i) ? null : dr[i].ToString());
+                    }
+                    else
+                    {
+                        parms[i] = InParam("@p" + i, tempColumns[i].ParamType, dr.IsNull(i) ? null : dr[i]);
+                    }
                 }
                 DataAccess.TranExecuteNonQuery(tran, insertSql, parms);
             }
+        }
+
+        /// <summary>
+        /// 数据表某列对应的临时表列(未知类型按文本)
+        /// </summary>
+        /// <param name="dtData">数据表</param>
+        /// <param name="ordinal">列序号</param>
+        /// <returns></returns>
+        private static TempColumn GetTempColumn(DataTable dtData, int ordinal)
+        {
+            TempColumn typed;
+            if (TempColumnTypes.TryGetValue(dtData.Columns[ordinal].DataType, out typed))
+            {
+                return typed;
+            }
+            // Strings and every type without an exact SQL counterpart (char, unsigned numbers,
+            // TimeSpan and so on) stay text, as all columns were before.
+            return new TempColumn(GetTempTextType(dtData, ordinal), DbType.String, true);
+        }
+
+        /// <summary>
+        /// 文本列的类型: 至少 nvarchar(500), 按最长的值加宽, 超过 4000 用 nvarchar(max)
+        /// </summary>
+        /// <param name="dtData">数据表</param>
+        /// <param name="ordinal">列序号</param>
+        /// <returns></returns>
+        private static string GetTempTextType(DataTable dtData, int ordinal)
+        {
+            // Deleted rows and null cells are skipped here as in the insert loop, so only values
+            // that are actually sent decide the width.
+            int longest = TempTextMinLength;
+            foreach (DataRow dr in dtData.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull(ordinal))
+                {
+                    continue;
+                }
+                int length = dr[ordinal].ToString().Length;
+                if (length > longest)
+                {
+                    longest = length;
+                }
+            }
+            if (longest > TempTextMaxFixedLength)
+            {
+                return "nvarchar(max)";
+            }
+            return "nvarchar(" + longest + ")";
         }
 
         /// <summary>
